Deleting a sale that has more than one receivable is refused by the bank-movement deadline check, even when every compensation is recent or none has been compensated. The check should work for sales with any number of receivables. When several compensated movements exist, the one farthest from today should decide, so an old compensation is never masked by a recent one. Sales with a single receivable must behave as they do now.

The sale branch of verificaMovimentacaoDentroPrazo looks up DataCompensacao by comparing TitulosBaixa, with an equals sign, to a subquery over ContaReceber filtered by CodVendaC. That only works while the sale has at most one receivable. With two, SQL Server rejects the scalar comparison, the exception goes to the catch, and the method returns false. The sale deletion screen passes the sale code here and treats false as a refusal, so an ordinary instalment sale is refused without the dates ever being looked at, and without the login that is meant to release late changes.

The subquery has to be a set, so the comparison becomes IN. For one receivable that matches the same rows as before, and for a sale with no receivable both forms match nothing. But IN alone would expose a second weakness: the read loop overwrites dataCompesacao on every row, and the query has no ORDER BY, so the answer would depend on whichever movement happened to come last. The loop therefore has to choose a date on purpose. Since the limit applies to the absolute distance in days, the right choice is the movement farthest from today, before or after it; if that one is within the limit, all the others are too.

I considered letting SQL do the choosing, with an ORDER BY on the day distance or a MIN. MIN would miss a compensation date far in the future, and ordering by the server's clock could disagree with DateTime.Today on the workstation. Ordering would also put a NULL date first, where later rows would silently overwrite it. Comparing in the loop with DateTime.Today avoids all three.

Take today as 20 June and a limit of 10, with a sale whose two receivables were compensated on 1 June and 18 June. Under the present lines the query fails and the result is false. Under the new ones the distances are 19 and 2, so 1 June is kept in whichever order the rows arrive, and the login is required. If the dates are 15 and 18 June, the distances are 5 and 2, 15 June is kept, and the change passes. With a single movement the starting value of -1 guarantees that its date is kept, even when it is today and the distance is 0, so that case is unchanged.

A compensated movement with no date makes DateTime.Parse throw inside the loop, which ends in the same catch and refuses the change; I prefer that to ignoring a row whose age is unknown. The method summary speaks of one movement, so it needs to state the rule for sales. A test should pin down two receivables within the limit, two with one outside it in both insertion orders, and two with no compensated movement. The case outside the limit opens a dialog, so it probably needs a manual check.

@@ -271,7 +271,9 @@
         /// Decides whether a movement may still be changed. The first non-empty argument among
         /// codigoReceber, codigoPagar, codigoMovimentacaoBancaria, codigoVendaC and
         /// dataMovimentacao picks the branch. The code branches read the compensation date of a
-        /// compensated, non-reversed movement; the last branch uses the given date. A day
+        /// compensated, non-reversed movement; the last branch uses the given date. A sale can have
+        /// several such movements, one or more per receivable, and then the date farthest from
+        /// today is the one checked. A day
         /// difference up to the limit passes; beyond it a login with
         /// LIBERA_MOVIMENTACAO_BANCARIA_FORA_PRAZO permission is needed. A null argument is not
         /// equal to "", so it selects its branch and is queried as an empty string.
@@ -528,11 +530,9 @@
 
                     conn.desconectar();
 
-                    // The subquery maps the sale to its receivable Codigo, cast to varchar so it
-                    // can be compared with TitulosBaixa. If the sale has more than one receivable,
-                    // SQL Server raises an error for the multi-row subquery, and the catch returns
-                    // false.
-                    string sql = "select DataCompensacao from MovimentacaoBancaria where TitulosBaixa = (select CAST(Codigo AS varchar) from ContaReceber where CodVendaC = @codigoVendaC) and Compensado = 'S' and Estornado = 'N'";
+                    // The subquery maps the sale to the Codigo of every receivable it has, cast to
+                    // varchar so each can be compared with TitulosBaixa.
+                    string sql = "select DataCompensacao from MovimentacaoBancaria where TitulosBaixa in (select CAST(Codigo AS varchar) from ContaReceber where CodVendaC = @codigoVendaC) and Compensado = 'S' and Estornado = 'N'";
                     SqlCommand command = new SqlCommand(sql, conn.conectar());
                     command.Parameters.AddWithValue("@codigoVendaC", codigoVendaC ?? "");
                     conn.conectar();
@@ -541,9 +541,22 @@
 
                     if (read.HasRows)
                     {
+                        // Starts below any real distance, so the first row is always kept.
+                        int maiorDiferenca = -1;
+
                         while (read.Read())
                         {
-                            dataCompesacao = read["DataCompensacao"].ToString();
+                            // The date farthest from today, past or future, decides for the whole
+                            // sale, whatever order the rows come in. A NULL date makes Parse throw
+                            // and the outer catch refuses the change.
+                            string dataLida = read["DataCompensacao"].ToString();
+                            int diferenca = Math.Abs((DateTime.Parse(dataLida) - DateTime.Today).Days);
+
+                            if (diferenca > maiorDiferenca)
+                            {
+                                maiorDiferenca = diferenca;
+                                dataCompesacao = dataLida;
+                            }
                         }
                     }
                     else
